Repeated number, bool and enum fields are only read correctly when the sender puts every entry into one packed block. Protobuf also lets a sender write such entries one per tag, or split them over several packed blocks. Today the first form is misread as a block length, and with the second only the last block survives, so values change or vanish silently. Reading should return every entry, in the order sent, whichever form or mix is used. An entry in any other wire type should fail with an error naming the field.

The branch for collection fields splits on the wire type that the mapper gives for the entry. If that type is not length-delimited, the code calls ReadPackedCollectionField, stores whatever is in _result under the field name and continues. Strings, blobs and messages take the other route: isPacked is set and each occurrence is later appended to a list that lives in the result dictionary.

The trouble is that the split looks only at the metadata and never at the bytes. ReadPackedCollectionField receives the tag as a parameter but does not use it. It always reads a length and then collects entries until the position has advanced by that length. The tag is the one thing that says whether a packed block or a single value follows, so the information is already in hand and simply ignored.

The protobuf encoding rules ask parsers to accept both forms for repeated scalars, and to concatenate when a packed field occurs more than once. Whether a sender packs depends on its schema syntax and options, so a reader that assumes one form relies on a choice made elsewhere. This reader gets its field types from metadata rather than from a proto schema, which makes it even less able to know what the sender chose.

Take a repeated integer field with number 3, and the bytes 18 02 18 03, which mean the value 2 and then the value 3, each with its own varint tag. Under the present lines the 02 is taken as a length, so the next two bytes become entries and the list is [24, 3]. The 24 is really the second tag. Nothing throws, and the caller gets a plausible but wrong list. With the tag respected, the same bytes give [2, 3].

The second case is 1A 02 01 02 1A 01 03, two packed blocks for the same field. The first yields [1, 2], and then the second assignment to the result dictionary overwrites it, leaving [3]. The present comment admits that a later block replaces the earlier list. Appending to one shared list gives [1, 2, 3], which is what the encoding means.

A mix of forms has to work too, because nothing in the format forbids it. For 1A 02 01 02 18 03 the present code reads the first block properly, then treats the final 03 as a length of three with no bytes behind it, and the read runs off the end of the input. Under the new lines the single value lands after the block and the list is again [1, 2, 3].

I want the decision to sit in one method that takes the tag, the entry field and the list to append to. When the tag is length-delimited it reads a block as today. When the tag carries the wire type the mapper expects for the entry, it reads one value. Deciding this in the branch of the message loop would also work, but that branch is already about routing, and the block-reading loop would still need the list passed to it.

The accumulation deserves one home as well. The length-delimited route already has a small find-or-create sequence for its list, while the scalar route creates a fresh list each time, and that difference is exactly why blocks get lost. I move find-or-create into a helper, GetEntries, which both routes use. The type of the list stays List of nullable object, so what a consumer casts to or enumerates does not change.

One detail in the ordering matters. A packed block of length zero, 1A 00, gives an empty list under the field name today, and that must remain so. Since GetEntries stores the list in the dictionary before any entry is read, an empty block still produces the key. An empty block that follows a full one now leaves the earlier entries alone, where today it would wipe them out.

That leaves a tag whose wire type is neither length-delimited nor the entry's own, such as a fixed32 tag for an integer entry. Today the bytes 1D 03 00 00 00 are read as a block of length 3 and give [0, 0, 0]. I could skip such a field as if it were unknown, but that would drop data without a trace. The likelier cause is metadata that no longer lines up with the sender, so I prefer an InvalidOperationException that names the field, the expected wire type and the one found.

This is a stricter result for input that was previously accepted, and it is the one place where something that returned now throws. I am comfortable with that because the old value was never meaningful: it came from treating part of a number as a length. Messages that use a single packed block per field take the same steps as before and yield the same entries, so well-formed traffic that works now is unaffected.

The flag isPacked needs a better name while I am here, since it marks precisely the entries that are not packed. With a real packed case now distinguished from a single value, keeping that name would mislead the next reader. I call it isRepeated and correct the comment above it, which states that numbers, bools and enums arrive in one block. The class header and Read also gain a few words on how repeated fields come back, as this is part of what a caller can count on.

The signature of Read stays as it is. Its callers build the reader from the metadata provider and hand Read a message reference and a byte array, so they need no change. The single-value path does depend on the mapper giving the true protobuf wire type for each entry kind, fixed64 for doubles and varint for the integer kinds. It probably does, but that still has to be checked, because a wrong answer there would turn a valid unpacked entry into the new exception.

Tests should pin the byte sequences above: single values, two blocks, a block followed by a single value, and an empty block on its own and after a full one. A repeated double sent one per tag is worth a case, as it exercises an entry wire type other than varint. One test should assert that the fixed32 tag raises an error containing the field name, and one should confirm that repeated strings still collect in order, since that route now shares the helper.

@@ -5,7 +5,8 @@
  * CodedInputStream and leaves it in _result, which the caller picks up at once. Nested messages
  * narrow _limit to their length-prefixed span and restore it afterwards, so the stream position
  * and _limit together mark where the current message ends. Reads on one instance must not overlap,
- * since they share these fields.
+ * since they share these fields. A repeated field is gathered into one list in the order sent,
+ * whether its entries come packed in one or more blocks, one per tag, or in a mix of both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             _synapseMetadataDictionaryProvider = synapseMetadataDictionaryProvider;
         }
         
+        /// <summary>
+        /// Decodes one whole message. A repeated field comes back as a single list holding its
+        /// entries in the order they were sent; a repeated field that never occurs has no key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The message is missing from the metadata, or a repeated number, bool or enum field uses
+        /// a wire type that fits neither a packed block nor a single entry.
+        /// </exception>
         public IReadOnlyDictionary<string, object> Read(IMessageReference messageReference, byte[] bytes)
         {
             using var reader = _reader = new CodedInputStream(bytes);
@@ -127,24 +136,25 @@
                     continue;
                 }
 
-                var isPacked = false;
+                var isRepeated = false;
                 IField protoField;
                 // Entries whose wire type is not length-delimited (numbers, bools, enums) arrive
-                // packed in one length-delimited block; strings, blobs and messages arrive one per
-                // tag, and isPacked marks that case so each occurrence is appended to a list.
+                // either packed in length-delimited blocks or one per tag, and only the tag tells
+                // which. Strings, blobs and messages always arrive one per tag; they are read like
+                // plain fields, and isRepeated marks them so each occurrence is appended to a list.
                 if (targetField is ICollectionField collectionField)
                 {
                     protoField = collectionField.Entry;
 
                     if (_protoWireTypeMapper.Map(protoField) != WireFormat.WireType.LengthDelimited)
                     {
-                        ReadPackedCollectionField(protoField, tag);
-                        // A later packed block for the same field replaces the earlier list
-                        // instead of merging with it.
-                        result[targetField.Name] = _result;
+                        // The list is stored before anything is read, so an empty packed block
+                        // still yields an empty list.
+                        var entries = GetEntries(result, targetField.Name);
+                        ReadScalarEntries(targetField.Name, protoField, tag, entries);
                         continue;
                     }
-                    isPacked = true;
+                    isRepeated = true;
                 }
                 else
                 {
@@ -166,14 +176,9 @@
                     protoField.Accept(this);
                 }
 
-                if (isPacked)
-                {
-                    if (!result.TryGetValue(targetField.Name, out var value))
-                    {
-                        value = new List<object?>();
-                    }
-                    ((List<object?>)value!).Add(_result);
-                    result[targetField.Name] = value;
+                if (isRepeated)
+                {
+                    GetEntries(result, targetField.Name).Add(_result);
                 }
                 else
                 {
@@ -185,22 +190,51 @@
         }
 
         /// <summary>
-        /// Reads a length prefix, then entries until the block ends; e.g. a block of length 3
-        /// holding varints 1, 2, 3 yields the list [1, 2, 3].
-        /// </summary>
-        private void ReadPackedCollectionField(IField field, uint tag)
-        {
-            var result = new List<object?>();
-
-            var length = _reader!.ReadLength();
-            var limit = _reader.Position + length;
-            while (_reader.Position < limit)
-            {
-                field.Accept(this);
-                result.Add(_result);
-            }
-
-            _result = result;
+        /// Returns the list that gathers the entries of a repeated field, adding an empty one to
+        /// the message when the field occurs for the first time.
+        /// </summary>
+        private static List<object?> GetEntries(Dictionary<string, object?> message, string fieldName)
+        {
+            if (message.TryGetValue(fieldName, out var existing))
+            {
+                return (List<object?>)existing!;
+            }
+
+            var entries = new List<object?>();
+            message[fieldName] = entries;
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends what one occurrence of a repeated number, bool or enum field carries. After a
+        /// length-delimited tag that is a packed block, e.g. a block of length 3 holding varints
+        /// 1, 2, 3 appends 1, 2 and 3; after a tag of the entry's own wire type it is one value.
+        /// </summary>
+        private void ReadScalarEntries(string fieldName, IField entryField, uint tag, List<object?> entries)
+        {
+            var wireType = WireFormat.GetTagWireType(tag);
+
+            if (wireType == WireFormat.WireType.LengthDelimited)
+            {
+                var length = _reader!.ReadLength();
+                var limit = _reader.Position + length;
+                while (_reader.Position < limit)
+                {
+                    entryField.Accept(this);
+                    entries.Add(_result);
+                }
+                return;
+            }
+
+            var entryWireType = _protoWireTypeMapper.Map(entryField);
+            if (wireType != entryWireType)
+            {
+                throw new InvalidOperationException($"Collection field {fieldName} expects a packed block or entries of wire type {entryWireType}, " +
+                    $"but the message holds wire type {wireType}. Please check the field order in MetadataRepository.xml.");
+            }
+
+            entryField.Accept(this);
+            entries.Add(_result);
         }
 
         public void Visit(ICollectionField field)
